Request URLs keep only the scheme, host and port of the base address, so any path prefix on that address is silently dropped. APIs mounted under a sub-path cannot be reached this way. Callers should be able to opt in to keeping that prefix. Today's behaviour must stay the default.

Today every request URL is built the same way. A UriBuilder starts from TargetUrl.Scheme, TargetUrl.Host and TargetUrl.Port, then takes its path and query from the NicoUrlAble object. The comment on CreateFrom says this outright: any path or query in TargetUrl is dropped. Say the base address has the path /api/ and the request object's AsPath returns "getplayerstatus". The request then goes to /getplayerstatus on that host, not /api/getplayerstatus. The path component of TargetUrl only matters for cookie scoping, never for requests. An endpoint mounted under a prefix can only be reached if every request object repeats that prefix itself.

I could just change CreateFrom to always prepend TargetUrl's path. Callers such as NicoLiveCommentClient, and the format-specific subclasses, probably pass base addresses whose path is only "/" today. Some may not, and silently changing their URLs would be risky. So I am adding an opt-in internal property, UseBasePath, which defaults to false. With the flag off, CreateFrom still assigns urlAble.AsPath() unchanged, so existing callers get exactly the same URIs. Putting this on the instance rather than the constructor keeps the current constructor signature, which every subclass and the direct caller rely on.

When the flag is on, I trim trailing slashes from TargetUrl.AbsolutePath and leading slashes from the request path, then join them with one "/". This avoids both "//" and a missing separator. With the base path /api/ and "getplayerstatus", the result is /api/getplayerstatus. "/getplayerstatus" gives the same. If the base path is only "/", the trimmed prefix is empty and the request path is used as before. If the request path is empty and the flag is on, the URL should point at the base path itself rather than the root, so that case sets TargetUrl.AbsolutePath. The query handling stays as it is, and the comment above CreateFrom has to be reworded because it would otherwise be false.

Tests should pin down four cases: flag off with a non-root base path still drops the prefix; flag on joins slashes cleanly from either side; flag on with an empty request path lands on the base path; and a root base path gives the same URL whether the flag is on or off.

@@ -29,6 +29,16 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// When true, requests keep the path of <see cref="TargetUrl"/> as a prefix to the
+        /// request object's path. Defaults to false, which keeps only scheme, host and port.
+        /// </summary>
+        internal bool UseBasePath
+        {
+            get;
+            set;
         }
 
         internal void AddHeader(string name, string value)
@@ -117,18 +127,24 @@
         }
 
         /// <summary>
-        /// Any path or query in TargetUrl is dropped; only the request object supplies them.
+        /// Any query in TargetUrl is dropped. Its path is dropped too unless UseBasePath is set,
+        /// in which case it prefixes the request object's path.
         /// </summary>
         private Uri CreateFrom(NicoUrlAble urlAble)
         {
             var uriBuilder = new UriBuilder(TargetUrl.Scheme, TargetUrl.Host, TargetUrl.Port);
             var path = urlAble.AsPath();
             var query = urlAble.AsQuery();
+            var basePath = TargetUrl.AbsolutePath.TrimEnd('/');
             // An empty path or query keeps the builder's default, so an empty path targets the
-            // root and an empty query adds none.
+            // root (or the base path with UseBasePath) and an empty query adds none.
             if (path != "")
             {
-                uriBuilder.Path = urlAble.AsPath();
+                uriBuilder.Path = UseBasePath && basePath != "" ? basePath + "/" + path.TrimStart('/') : urlAble.AsPath();
+            }
+            else if (UseBasePath)
+            {
+                uriBuilder.Path = TargetUrl.AbsolutePath;
             }
             if (query != "")
             {
